In a device panel's checked list, ticks are copied into the settings by ID text alone. When two items of different kinds share an ID, such as a sensor and a relay, or a pump and a nozzle, the tick lands on the wrong one. Ticking only the pump switches the nozzle on in the settings and leaves the pump off, and ticking both keeps only one. Each tick should affect the item it was shown for, whatever IDs the other kinds use. Item texts, their order and the results for IDs that are not shared must stay the same.

The checked list for a sensor or actuator device mixes several kinds of item. For Sen it is filled with sensors, then relays, then servos; for Atu with pumps, then nozzles, then sensors. Every entry is only the ID text, so once an item is in the list nothing records which collection it came from. The tick shown at that moment is right, because each one is set from the flag of the very object being added.

The trouble starts when a tick goes back into the model. The handler sets every flag to false, walks CheckedItems and, for each text, asks the collections in turn whether any of them holds that ID. The first collection that answers yes gets the flag. With Sen the order is sensors, relays, servos; with Atu it is nozzles, sensors, pumps. Two kinds that share an ID are therefore indistinguishable, and the earlier one in the chain always wins.

Take an Atu model with one pump whose ID is "1" and one nozzle whose ID is "1", and no sensors. The list shows "1" for the pump and "1" for the nozzle. If I tick only the first, the present loop sees the text "1", finds it in BicosPulverizadores and sets the nozzle's Comandar to true, while the pump stays false. If I tick both, the nozzle is set twice and the pump is never set. The panel says one thing and the settings say another, and since the settings are what gets saved and probably what gets sent to the module, the wrong output ends up commanded.

The Sen side fails the same way with a different victim. A sensor "A" and a relay "A" both ticked leave the sensor with Aferir true and the relay with Controlar false. It goes wrong even if the user touches a third, unrelated item, because every pass clears all the flags and derives them again from the texts. A relay that was loaded as on is switched off in the model by a click somewhere else in the list.

Reordering the checks would only change who loses. The cause is that the list forgets the kind, so I want to remember it when the item is added. I keep a private list, _gruposItens, with one GrupoItemLista value per entry in the same order as the items, and the handler looks the kind up by position. Because the Items collection itself still holds plain ID strings, the panel looks the same and anything that reads those texts keeps working.

Two alternatives come to mind. One is to put small objects in the list that carry both kind and ID and print the ID. That ties the kind to the entry more tightly, but it changes what the items are for any code that finds the control and expects strings. The other is to use the position directly as an index into the model's collections. That breaks if Dados is replaced or its collections change after the panel is built, whereas looking the ID up again inside the right collection survives it as well as the present code does.

In the handler I walk CheckedIndices instead of CheckedItems, take the text and the kind at each position, and require the kind to match before a collection is searched. The clear-then-set scheme and the order of the checks stay as they are. With the pump and nozzle example, ticking only the first entry gives kind Bomba and text "1"; the nozzle and sensor checks fail on the kind, and the pump gets Comandar true while the nozzle stays false. Ticking both sets both. For IDs that are not shared, the same object is found as before.

The new list has to stay in step with the control. I clear it next to each Items.Clear and add to it right after each Items.Add, so building the panel a second time does not leave stale kinds in front of the new ones. The Mvd branch does not need it, since the handler consults the kinds only for Sen and Atu. An ID that is no longer in its collection is still skipped quietly, because the Any check remains.

One case stays ambiguous: two items of the same kind with the same ID. The lookup still uses First or FirstOrDefault inside the collection, so the first of the pair takes the tick, exactly as now. That is a fault in the settings data rather than in the panel, and telling such items apart would need something other than the ID. I leave it alone.

A test should build an Atu panel with a pump and a nozzle sharing an ID, tick each alone and then both, and compare the Comandar flags with the ticks each time. A Sen case with a sensor, a relay and a servo all called "A" should do the same for Aferir and Controlar, and should also tick an unrelated item to show that the flags of the others survive. A model with distinct IDs pins the unchanged behaviour, and building the panel twice before ticking guards the alignment of positions and kinds.

@@ -77,6 +77,24 @@
 
         public readonly object _logsLock = new();
 
+        /// <summary>
+        /// Kinds of item that the checked list of a Sen or Atu device can mix.
+        /// </summary>
+        private enum GrupoItemLista
+        {
+            Sensor,
+            Rele,
+            Servo,
+            Bomba,
+            Bico,
+        }
+
+        /// <summary>
+        /// Kind of each item in the Sen or Atu checked list, in the same order as the items. IDs
+        /// can repeat between kinds, so the text alone does not identify an item.
+        /// </summary>
+        private readonly List<GrupoItemLista> _gruposItens = [];
+
         public T Dados { get; set; } = new T();
         /// <summary>
         /// The setter casts to T, so assigning a model of another concrete type through the
@@ -270,43 +288,51 @@
             if (Dados is SensoriamentoModel configSen && Dispositivo == T_Code.Sen)
             {
                 clbDis.Items.Clear();
+                _gruposItens.Clear();
                 foreach (var Sensor in configSen.Sensores)
                 {
                     clbDis.Items.Add(Sensor.ID);
+                    _gruposItens.Add(GrupoItemLista.Sensor);
                     clbDis.SetItemChecked(clbDis.Items.Count - 1, Sensor.Aferir);
                 }
                 foreach (var Rele in configSen.Reles)
                 {
                     clbDis.Items.Add(Rele.ID);
+                    _gruposItens.Add(GrupoItemLista.Rele);
                     clbDis.SetItemChecked(clbDis.Items.Count - 1, Rele.Controlar);
                 }
                 foreach (var Servo in configSen.Servos)
                 {
                     clbDis.Items.Add(Servo.ID);
+                    _gruposItens.Add(GrupoItemLista.Servo);
                     clbDis.SetItemChecked(clbDis.Items.Count - 1, Servo.Controlar);
                 }
             }
             else if (Dados is AtuadorModel configAtu && Dispositivo == T_Code.Atu)
             {
                 clbDis.Items.Clear();
+                _gruposItens.Clear();
                 // Copies each collection into a new list and enumerates the copy instead of the
                 // model collection.
                 List<AtuadorBombaModel> bombas = [.. configAtu.BombasPressurizadoras];
                 foreach (var Bomba in bombas)
                 {
                     clbDis.Items.Add(Bomba.ID.ToString());
+                    _gruposItens.Add(GrupoItemLista.Bomba);
                     clbDis.SetItemChecked(clbDis.Items.Count - 1, Bomba.Comandar);
                 }
                 List<AtuadorBicoModel> bicos = [.. configAtu.BicosPulverizadores];
                 foreach (var Bico in bicos)
                 {
                     clbDis.Items.Add(Bico.ID.ToString());
+                    _gruposItens.Add(GrupoItemLista.Bico);
                     clbDis.SetItemChecked(clbDis.Items.Count - 1, Bico.Comandar);
                 }
                 List<SensorModel> sensoresAtu = [.. configAtu.Sensores];
                 foreach (var Sensor in sensoresAtu)
                 {
                     clbDis.Items.Add(Sensor.ID.ToString());
+                    _gruposItens.Add(GrupoItemLista.Sensor);
                     clbDis.SetItemChecked(clbDis.Items.Count - 1, Sensor.Aferir);
                 }
             }
@@ -493,24 +519,25 @@
                 case T_Code.Sen:
                     if (Dados is SensoriamentoModel configSen)
                     {
-                        // Clears every flag first and then sets only those whose ID is checked, so
-                        // the model ends up matching the list exactly. Items are matched by ID in
-                        // the order sensors, relays, servos. If a sensor and a relay share an ID,
-                        // only the sensor is set.
+                        // Clears every flag first and then sets only those whose item is checked,
+                        // so the model ends up matching the list. Items are matched by kind and ID,
+                        // so a sensor and a relay that share an ID are set independently.
                         configSen.Sensores.ForEach(x => x.Aferir = false);
                         configSen.Reles.ForEach(x => x.Controlar = false);
                         configSen.Servos.ForEach(x => x.Controlar = false);
-                        foreach (var Item in ((CheckedListBox)sender).CheckedItems)
+                        foreach (int Indice in ((CheckedListBox)sender).CheckedIndices)
                         {
-                            if (configSen.Sensores.Any(x => x.ID == Item.ToString()))
+                            object Item = ((CheckedListBox)sender).Items[Indice];
+                            GrupoItemLista Grupo = _gruposItens[Indice];
+                            if (Grupo == GrupoItemLista.Sensor && configSen.Sensores.Any(x => x.ID == Item.ToString()))
                             {
                                 configSen.Sensores.First(x => x.ID == Item.ToString()).Aferir = true;
                             }
-                            else if (configSen.Reles.Any(x => x.ID == Item.ToString()))
+                            else if (Grupo == GrupoItemLista.Rele && configSen.Reles.Any(x => x.ID == Item.ToString()))
                             {
                                 configSen.Reles.First(x => x.ID == Item.ToString()).Controlar = true;
                             }
-                            else if (configSen.Servos.Any(x => x.ID == Item.ToString()))
+                            else if (Grupo == GrupoItemLista.Servo && configSen.Servos.Any(x => x.ID == Item.ToString()))
                             {
                                 configSen.Servos.First(x => x.ID == Item.ToString()).Controlar = true;
                             }
@@ -520,23 +547,25 @@
                 case T_Code.Atu:
                     if (Dados is AtuadorModel configAtu)
                     {
-                        // Same clear-then-set scheme, but matching is tried in the order nozzles,
-                        // sensors, pumps, which differs from the order the list was filled.
+                        // Same clear-then-set scheme, again matching by kind and ID, so a pump and
+                        // a nozzle that share an ID are set independently.
                         configAtu.BicosPulverizadores.ForEach(x => x.Comandar = false);
                         configAtu.Sensores.ForEach(x => x.Aferir = false);
                         configAtu.BombasPressurizadoras.ForEach(x => x.Comandar = false);
 
-                        foreach (var Item in ((CheckedListBox)sender).CheckedItems)
+                        foreach (int Indice in ((CheckedListBox)sender).CheckedIndices)
                         {
-                            if (configAtu.BicosPulverizadores.Any(x => x.ID == Item.ToString()))
+                            object Item = ((CheckedListBox)sender).Items[Indice];
+                            GrupoItemLista Grupo = _gruposItens[Indice];
+                            if (Grupo == GrupoItemLista.Bico && configAtu.BicosPulverizadores.Any(x => x.ID == Item.ToString()))
                             {
                                 configAtu.BicosPulverizadores.FirstOrDefault(x => x.ID == Item.ToString()).Comandar = true;
                             }
-                            else if (configAtu.Sensores.Any(x => x.ID == Item.ToString()))
+                            else if (Grupo == GrupoItemLista.Sensor && configAtu.Sensores.Any(x => x.ID == Item.ToString()))
                             {
                                 configAtu.Sensores.FirstOrDefault(x => x.ID == Item.ToString()).Aferir = true;
                             }
-                            else if (configAtu.BombasPressurizadoras.Any(x => x.ID == Item.ToString()))
+                            else if (Grupo == GrupoItemLista.Bomba && configAtu.BombasPressurizadoras.Any(x => x.ID == Item.ToString()))
                             {
                                 configAtu.BombasPressurizadoras.FirstOrDefault(x => x.ID == Item.ToString()).Comandar = true;
                             }
